Deleting and updating a submittal totals row each spell out the same steps for finding the stored row by key and taking it for change. The two copies can drift apart, so that locking behaves differently between them. Those steps should live in one place, with identical behaviour for callers.

Remove and Update open the same way. Each constructs a GenericRecord from _fileNum, _dataFolder, RecordNum and DataMapper, gives it an entity that holds only PrimaryKey, and calls FetchEQ with DeleteType.None and true. The comment in Update, "Lock it now!", suggests that the true flag is what takes the lock. That makes this sequence the part of the class where a mismatch would hurt most: if someone adjusts the flag or the delete type in one method and forgets the other, a row could be deleted under different rules than it is updated, and nothing would fail to compile.

I want one private method, FetchForChange, that takes the key and returns the record, or null when FetchEQ finds nothing. Returning the record matters because both callers go on working with it: Remove calls Delete on it, and Update compares its Data.DateTimeStamp with the caller's. A narrower helper that only builds the keyed record would leave the true flag written out twice, and the flag is the detail I most want stated once. I keep the _fileNum check in each method, so an unopened session still skips the work before any record is built, and a null result means only that the row is missing.

Take key 1042. If a row exists, Remove today gets true from FetchEQ and calls Delete; afterwards it gets a non-null record and calls Delete on it. If no row exists, FetchEQ gives false today and Remove does nothing; afterwards the helper gives null and Remove still does nothing. Update follows the same split: a found row goes on to the timestamp comparison, and a missing one fails the condition just as it does now.

No signature that callers use changes. Tests should pin down that removing an absent key is silent, that removing a present key deletes it, and that Update still tells apart a matching stamp, a differing stamp and a missing row. The lock itself probably needs a check against a real data folder, since it depends on the library.

@@ -94,11 +94,9 @@
         {
             if (this._fileNum != 0)
             {
-                GenericRecord<PJDSubmittalTotalsByJob> searchRecord = new GenericRecord<PJDSubmittalTotalsByJob>(_fileNum, _dataFolder
-                                                                          , RecordNum, DataMapper);
-                searchRecord.Data = new PJDSubmittalTotalsByJob { PrimaryKey = key };
+                GenericRecord<PJDSubmittalTotalsByJob> searchRecord = FetchForChange(key);
                 // Nothing is deleted and nothing is thrown when the key does not exist.
-                if (searchRecord.FetchEQ((int)DeleteType.None, true))
+                if (searchRecord != null)
                     searchRecord.Delete();
             } //if (this._fileNum != 0)
 }
@@ -107,12 +105,10 @@
         {
             if (this._fileNum != 0)
             {
-                GenericRecord<PJDSubmittalTotalsByJob> searchRecord = new GenericRecord<PJDSubmittalTotalsByJob>(_fileNum, _dataFolder, RecordNum, DataMapper);
                 //Lock it now!
-                searchRecord.Data = new PJDSubmittalTotalsByJob { PrimaryKey = entity.PrimaryKey };
-
-                // Re-reads the current row with the true flag before comparing anything.
-                if (searchRecord.FetchEQ((int)DeleteType.None, true))
+                // Re-reads the current row before comparing anything.
+                GenericRecord<PJDSubmittalTotalsByJob> searchRecord = FetchForChange(entity.PrimaryKey);
+                if (searchRecord != null)
                 {
                     //    // before sending the record back for update, compare timestamps to see whether record has changed since read
                     if ((searchRecord.Data.DateTimeStamp).Equals(entity.DateTimeStamp))
@@ -152,6 +148,17 @@
         }
         #endregion PUBLIC METHODS
 
+        #region PRIVATE METHODS
+        // Fetches the stored row with the true flag, ready to be deleted or updated. Returns null
+        // when the key does not exist.
+        private GenericRecord<PJDSubmittalTotalsByJob> FetchForChange(Double key)
+        {
+            GenericRecord<PJDSubmittalTotalsByJob> record = new GenericRecord<PJDSubmittalTotalsByJob>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            record.Data = new PJDSubmittalTotalsByJob { PrimaryKey = key };
+            return record.FetchEQ((int)DeleteType.None, true) ? record : null;
+        }
+        #endregion PRIVATE METHODS
+
         #region PRIVATE PROPERTIES
         public override string QualifiedName
         {
